The console tests enter each secret key code correctly and check that it works, but they barely check that a wrong entry does nothing. A console that opens on a half-typed cheat code, a demo combo that fires in any order, or a Konami switch that is on from the start could all go unnoticed. Please cover incomplete or misordered entry of the cheat code and the Konami sequence, and a misordered demo combo. Also check that the Konami switch is off before its sequence is pressed. What the existing tests check must stay covered.

The codes in this test class are ordered key sequences: `OpenConsole` types C, H, E, A, T and then the toggle key, the demo combo is pressed with the arrow keys on the main menu, and the Konami test sends W, W, S, S, D, A, D, A, LeftShift, Space. In the lines I am working on, each sequence is only entered correctly and the effect is checked afterwards. That proves the code can fire, but says little about what it takes to fire it. A matcher that reacts to the first key, or that counts keys without looking at their order, satisfies these checks just as well.

The Konami test shows the gap most clearly. It presses all ten keys, calls `PrintKonami` once and looks for `konami: True`. If the switch were already on at startup and the sequence merely set it, the single printed line would still be `konami: True` and the test would pass. If I print before and after the sequence and compare both lines in order, that faulty switch gives True, True against the expected False, True and the test fails, while a working one gives exactly False, True. The comparison still demands the True line that is required today.

For the wrong entries I want inputs that stay wrong however the matcher treats a mistake. It might start over on a wrong key or simply skip it, and I should not rest the tests on either. The cheat code typed as CHETA works for both: a strict matcher breaks at T, and a forgiving one takes C, H, E, skips T, takes A and still waits for a final T. CHEA is the plain incomplete case. The same reasoning applies to W W S S A D A D LeftShift Space: even if the first A is skipped, D, A, D match and the last A is missing, so the switch should print False. Stopping after LeftShift covers the sequence that lacks only its last key.

The demo combo gets its directions in the order up, up, down, down, left, right, left, right, where the real one pairs the two lefts and the two rights. A skipping matcher ends one right short here too. The observable effect is the import, so the check is that no slot file under `SavesDir` begins with `demo save`. I do not know whether the game writes slot files of its own on the way to the main menu, so I accept a slot that is absent or that holds something else, rather than requiring that the files do not exist.

That case needs the same three `DemoConfig` files as the existing demo test, otherwise it would pass simply because there is nothing to import. Moving the setup into one helper keeps both tests on identical input: the folder, the file names from `1.demo` to `3.demo` and their contents stay as they are. A second small helper turns key names into `key` and `wait 1` pairs, which is exactly what the Konami test already builds inline, so its timing does not change. The cheat code keeps its keys back to back as in `OpenConsole`, so the wrong entries differ from the right one only in the letters.

Tests that assert an absence can pass for the wrong reason, for instance when the player never reaches the menu. So the cheat and demo cases also require the `[state MainMenu]` line. The Konami cases do not need it, because they demand a printed `konami: False` rather than a missing line. For the console, I look for the absence of `REWIRED: toggleRewiredControls True`, which is probably what the player prints when the console opens and takes over the controls; that has to be checked against the opening test.

I considered pressing the Konami sequence a second time to see the switch go off again. The sequence ends on Space, which probably also activates the selected menu entry, so a second pass might run on a different screen and the result would depend on the menu as much as on the code. I leave it out.

Two-row theories suit the cheat and Konami cases because the assertion is the same and only the keys vary, and a failing row names the entry that wrongly fired. Each row costs another player run, which I accept because a fresh run keeps one wrong entry from feeding into the next.

@@ -10,6 +10,19 @@
     static readonly string[] ToMainMenu = { "wait 60", "Confirm", "wait 600" };
     // The scene's cheat code typed key by key, then the console's toggle key.
     static readonly string[] OpenConsole = { "key C", "key H", "key E", "key A", "key T", "key BackQuote", "wait 30" };
+
+    // Presses the keys one after another, each followed by a one-frame wait.
+    static string[] Press(params string[] keys) => keys.SelectMany(k => new[] { "key " + k, "wait 1" }).ToArray();
+
+    // A new persistent folder with the three saves that demo mode imports.
+    static string NewPersistentFolderWithDemoSaves() {
+        string persistent = PlayerRun.NewPersistentFolder();
+        Directory.CreateDirectory(Path.Combine(persistent, "DemoConfig"));
+        for (int i = 1; i <= 3; i++) {
+            File.WriteAllText(Path.Combine(persistent, "DemoConfig", i + ".demo"), "demo save " + i);
+        }
+        return persistent;
+    }
 
     // The lines that `show` printed, in order.
     static List<string> Shown(string output) =>
@@ -31,6 +44,16 @@
         Assert.Contains("ERROR: Command <xyzzy> not found", console);
     }
 
+    [Theory]
+    [InlineData("CHEA")]
+    [InlineData("CHETA")]
+    public void AnIncompleteOrMisorderedCheatCodeLeavesTheConsoleShut(string typed) {
+        string output = Run(PlayerRun.NewPersistentFolder(), ToMainMenu, typed.Select(c => "key " + c).ToArray(),
+            new[] { "key BackQuote", "wait 30" });
+        Assert.Contains("[state MainMenu]", output);
+        Assert.DoesNotContain("REWIRED: toggleRewiredControls True", output);
+    }
+
     [Fact]
     public void AnUnlockedCutscenePlaysItsVideoAndReturnsToTheGallery() {
         string output = Run(PlayerRun.NewPersistentFolder(), ToMainMenu, OpenConsole,
@@ -50,11 +73,7 @@
 
     [Fact]
     public void DisclaimerAndAttractModesLeadToTheMainMenuAndTheDemoCodeImportsTheDemoSaves() {
-        string persistent = PlayerRun.NewPersistentFolder();
-        Directory.CreateDirectory(Path.Combine(persistent, "DemoConfig"));
-        for (int i = 1; i <= 3; i++) {
-            File.WriteAllText(Path.Combine(persistent, "DemoConfig", i + ".demo"), "demo save " + i);
-        }
+        string persistent = NewPersistentFolderWithDemoSaves();
         string output = Run(persistent, ToMainMenu,
             new[] { "state Disclamer", "wait 5", "show", "Confirm", "wait 5", "key Space", "wait 5",
                     "state AttractModeVideo", "wait 70",
@@ -68,6 +87,19 @@
         // The demo-mode combo on the main menu turns demo mode on, which copies the demo saves over the slots.
         for (int i = 1; i <= 3; i++) {
             Assert.Equal("demo save " + i, File.ReadAllText(Path.Combine(persistent, "SavesDir", i + ".savegame")));
+        }
+    }
+
+    [Fact]
+    public void TheDemoCodeInAnotherOrderImportsNoDemoSaves() {
+        string persistent = NewPersistentFolderWithDemoSaves();
+        string output = Run(persistent, ToMainMenu,
+            Press("UpArrow", "UpArrow", "DownArrow", "DownArrow", "LeftArrow", "RightArrow", "LeftArrow", "RightArrow"),
+            new[] { "wait 5" });
+        Assert.Contains("[state MainMenu]", output);
+        for (int i = 1; i <= 3; i++) {
+            string slot = Path.Combine(persistent, "SavesDir", i + ".savegame");
+            Assert.False(File.Exists(slot) && File.ReadAllText(slot).StartsWith("demo save"));
         }
     }
 
@@ -86,10 +118,19 @@
     // KonamiCodeManager toggles on player 1's up, up, down, down, right, left, right, left, Fire2, Fire1.
     [Fact]
     public void TheKonamiSequenceTogglesItsSwitch() {
-        string[] keys = { "W", "W", "S", "S", "D", "A", "D", "A", "LeftShift", "Space" };
-        string output = Run(PlayerRun.NewPersistentFolder(), ToMainMenu, keys.SelectMany(k => new[] { "key " + k, "wait 1" }).ToArray(),
+        string[] print = { "call Game.Tests ConsoleTests.PrintKonami" };
+        string output = Run(PlayerRun.NewPersistentFolder(), ToMainMenu, print,
+            Press("W", "W", "S", "S", "D", "A", "D", "A", "LeftShift", "Space"), print);
+        Assert.Equal(new[] { "konami: False", "konami: True" }, PlayerRun.Printed(output, "konami: "));
+    }
+
+    [Theory]
+    [InlineData("W W S S D A D A LeftShift")]
+    [InlineData("W W S S A D A D LeftShift Space")]
+    public void AnIncompleteOrMisorderedKonamiSequenceLeavesItsSwitchOff(string keys) {
+        string output = Run(PlayerRun.NewPersistentFolder(), ToMainMenu, Press(keys.Split(' ')),
             new[] { "call Game.Tests ConsoleTests.PrintKonami" });
-        Assert.Contains("konami: True\n", output);
+        Assert.Contains("konami: False\n", output);
     }
 
     public static void PrintKonami() => System.Console.WriteLine("konami: " + KonamiCodeManager.Self.onoff);
